A progress setter applies its one progress value as soon as it loads, whatever the player has done so far. Anything that should open only after other progress, such as a door that depends on two earlier events, needs its own script. Designers should be able to list, in the inspector, progress that must already be reached, and choose whether all of it or any one entry is enough. Until that holds, the setter changes nothing on load. Setters with no condition must behave as they do today. The inspector test button, which currently shows nothing, should report what is reached.

SetProgress in the base class does one thing: it parses choice and hands the result to SaveDataMgr.SetProgress with true. Nothing before that call asks whether the value should be set yet. The comment beside it says the class is meant for small cases such as manually unlocking doors, and a door that opens only after something else has happened is the natural next case. At the moment that case cannot be expressed on the component at all.

The condition belongs in data on the component, because that is how choice already works. A ChoiceEnum picks a region through levelEnum and a value within it, so a list of the same type lets a designer describe a requirement in exactly the way they describe the target. I call that list requiredChoices. A second field, requirementMode, says whether every entry counts or a single one suffices. I considered a subclass per condition, but that is the situation I want to get away from, since each new door would again need code.

The reading side exists too. TestParse already calls getterFunc on the region type, passes SaveDataMgr.data and then the parsed enum, and getterFunc returns a function that yields a bool. The button simply throws that bool away. I put the same expression into a small private helper, IsReached, which takes any ChoiceEnum, so the requirement check and the button read progress in the same way. I do not want a second lookup scheme through the data indexer and its unlocked member, because that probably answers a slightly different question.

RequirementsMet walks the list and stops early. In All mode the first entry that is not reached returns false; in Any mode the first reached entry returns true. If the loop finishes, All has seen no missing entry and Any has seen no reached one, so the final answer is whether the mode is All. The empty list needs its own rule: without it, Any over nothing would come out false and a setter with no condition would go dead as soon as someone flipped the mode. Returning true on a count of zero avoids that.

The early return for an empty list matters for a second reason. It comes before SaveDataMgr.data is read, so a setter without requirements does not gain a new dependency on the save data being ready during Awake. That keeps existing scenes and prefabs on the path they take now. The field initialiser supplies an empty list, both for components created in code and for those saved before the field existed.

The check has to sit in two places. SetProgress is virtual, and classes such as SetSaveBoolOnKilled and SetSaveBoolOnEnterMoonShell derive from this one, so a check only in the base method would be lost when a child overrides it. Awake also looks directly at the unlocked state when setUnlocked is on, before any override has a say. I therefore test at the top of Awake, which stops everything on load, and again in the base SetProgress, which covers callers that invoke it later. When Awake ends up in the base method the list is read twice, which is a few lookups and harmless.

A child that overrides SetProgress and is triggered later, outside Awake, does not get the check automatically. I make RequirementsMet public so such a class can ask, and its summary says so. Wrapping the virtual method in a non-virtual one would enforce it everywhere, but it would change what the overrides are attached to, and I would have to check every child class before doing that. It is better left to each child that wants the condition.

Take a setter whose requiredChoices holds two entries, the first reached and the second not. Today no such list exists, so the base SetProgress marks choice as true at once. With the new lines and the mode at All, the first entry passes, the second makes RequirementsMet return false, and both Awake and SetProgress return without writing. With the mode at Any, the first entry already returns true and choice is set just as before.

Now take a setter built in code with only a choice whose levelEnum is ShallowsProgress. Its list has a count of zero, RequirementsMet returns true, and SaveDataMgr.SetProgress receives the same parsed value and the same true as now. The ChoiceEnum type itself does not change, so an object initialiser that sets levelEnum keeps compiling.

There are limits worth knowing. The condition is evaluated when the setter acts and not watched afterwards, so if the required progress arrives while the scene is running, a setter that only acts on load picks it up the next time it loads. Two setters in one scene where the second requires the first depend on which Awake runs earlier, and the second may have to wait one load. In All mode, a setter that lists its own choice as a requirement can never be the one to set it first. Reacting live would need a change notification from the save manager, which is a larger step.

With conditions in play, a designer needs to see why a door stays shut. The test button is the right spot, since it already evaluates the choice but shows nothing. It now logs whether the choice is reached, then each required entry with its state, and finally the overall answer with the mode. Passing the component as the log context lets a click on the message lead back to the object. The button still only reads progress.

Tests should pin down the small truth table: an empty list in both modes sets the value; All with one missing entry leaves it unset; Any with one reached entry sets it; Any with none reached does not. One more should use a child that overrides SetProgress and confirm that Awake does not call it while a requirement is missing. Requirements from a region other than the target's deserve a case as well, because each entry must be read through its own levelEnum and not the setter's.

@@ -1,9 +1,11 @@
 using NaughtyAttributes;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Changes progress state when this script is loaded.
+/// If other progress is required first and has not been reached yet, nothing is changed.
 /// </summary>
 public class ProgressSetterBase : MonoBehaviour
 {
@@ -12,6 +14,12 @@
     public ProgressData progressData;
 
     public ChoiceEnum choice;
+
+    // Progress that must already be reached before choice may be set, empty means no condition
+    public List<ChoiceEnum> requiredChoices = new List<ChoiceEnum>();
+
+    // Whether every entry of requiredChoices has to be reached or just one of them
+    public RequirementMode requirementMode = RequirementMode.All;
 
     // The flag or counter a subclass sets, and the counter's value
     public ProgressBool boolProgress;
@@ -22,11 +30,19 @@
     {
         //can be overwritten in child classes if need further logic
         //This very primitive progressSetterBase is meant for small use cases like when having to manually unlock doors
+        //or when unlocking them only after other progress has been made (see requiredChoices)
+        if (!RequirementsMet())
+            return;
+
         SaveDataMgr.SetProgress(ParseChoice(choice), true);
     }
 
     public void Awake()
     {
+        //checked before anything else, child classes that overwrite SetProgress don't run the check in there
+        if (!RequirementsMet())
+            return;
+
         if (setUnlocked)
         {
             //could also just return, but this is more flexible!
@@ -54,12 +70,45 @@
             choice.levelEnum.getterFunc(choice.levelEnum)(data)(levelEnum);
     }
 
+    /// <summary>
+    /// Tells whether the progress in requiredChoices allows this setter to act.
+    /// Child classes that overwrite SetProgress can call this before they set anything.
+    /// </summary>
+    public bool RequirementsMet()
+    {
+        //nothing required, so don't touch the save data at all
+        if (requiredChoices.Count == 0)
+            return true;
+
+        foreach (ChoiceEnum required in requiredChoices)
+        {
+            bool reached = IsReached(required);
+
+            //one reached entry is enough for Any, one missing entry is enough to fail All
+            if (reached && requirementMode == RequirementMode.Any)
+                return true;
+            if (!reached && requirementMode == RequirementMode.All)
+                return false;
+        }
+
+        //All found no missing entry, Any found no reached one
+        return requirementMode == RequirementMode.All;
+    }
+
+    private bool IsReached(ChoiceEnum target)
+    {
+        return target.levelEnum.getterFunc(target.levelEnum)(SaveDataMgr.data)(ParseChoice(target));
+    }
+
     [Button]
     public void TestParse()
     {
-        Enum levelEnum = ParseChoice(choice);
+        Debug.Log($"{ParseChoice(choice)} reached: {IsReached(choice)}", this);
 
-        choice.levelEnum.getterFunc(choice.levelEnum)(SaveDataMgr.data)(levelEnum);
+        foreach (ChoiceEnum required in requiredChoices)
+            Debug.Log($"Requires {ParseChoice(required)}, reached: {IsReached(required)}", this);
+
+        Debug.Log($"Requirements met ({requirementMode}): {RequirementsMet()}", this);
     }
 
     public Enum ParseChoice(ChoiceEnum choice)
@@ -76,6 +125,15 @@
             ChoiceEnum.ProgressType.TrashIslandProgress => choice.trashIslandProgress,
             _ => throw new InvalidOperationException("Impossible level enum type"),
         };
+    }
+
+    /// <summary>
+    /// How the entries of requiredChoices are combined.
+    /// </summary>
+    public enum RequirementMode
+    {
+        All,
+        Any,
     }
 
     [Serializable]
